When the joystick drops out for a moment, one failed poll ends polling for good. The caller hears HidDisconnected, and no button event arrives again until the whole interface is stopped and started, even if the joystick is back seconds later. Callers should be able to opt in to automatic recovery: the interface keeps looking for the lost joystick, resumes button events when it answers, and tells them it is back. Without opting in, a lost joystick is handled as today. Also, an exception thrown by a caller's button handler must no longer be mistaken for a lost joystick.

The polling method does two jobs inside one try block: it reads the joystick, and it raises Trigger, ButtonOptionA and ButtonOptionB. Whatever goes wrong in either job lands in the same catch, which disables the timer and raises HidDisconnected. Nothing in that path ever turns the timer on again, and the comment on the event says as much: polling stays off until the interface is stopped and started. A cable that loses contact for a second therefore costs the caller a full restart.

The device object itself is not released at that point. The catch only disables the timer, and its comment notes that DeviceInitialized stays true so that StopInterface can still clean up. So after a loss I still hold a configured device, and the missing piece is something that tries it again from time to time. The timer already exists for periodic work, so I keep it running at a slower pace instead of adding a second timer or a thread.

I considered creating a fresh device on each attempt. That would mean enumerating controllers, setting the cooperative level against the window control and disposing the old object, all on a timer thread. Touching a window control from a foreign thread is a known source of trouble in Windows Forms, and swapping the device object would open a new race with shutdown. Calling Acquire and then Poll on the existing object is the usual DirectInput answer to lost input, and it leaves ownership of the object exactly where it is.

Whether a given controller comes back under the same device object after being unplugged probably depends on its driver, so that has to be checked on real hardware. If it does not come back, the attempts simply keep failing quietly and the caller can still stop and start the interface. That is no worse than the present situation, where the restart is the only way out.

Recovery has to be opt-in. A caller may already restart the interface from its HidDisconnected handler, or may rely on silence after that event. I add an AutoReconnect property that is false by default, and with it false a failed read still disables the timer and raises HidDisconnected in that order. With it true, the timer goes to a 1000 ms interval, a flag marks the joystick as lost, and HidDisconnected is raised once for that loss.

The order inside that branch matters. A HidDisconnected handler may stop and restart the interface before it returns, which gives it a new timer and a clean state. If I changed the interval or the flag after raising the event, I would be overwriting the state of the restarted interface. So both are set first and nothing is touched after the event. The startup path also clears the flag just before it sets the normal interval, so a restart never begins in the lost state.

Take the trigger held down, with a button byte of 128, and then a read that throws. Today the first tick finds the memo false, raises Trigger(true) and sets the memo; the failing tick sets Enabled to false and raises HidDisconnected, and that is the last event. With AutoReconnect on, the failing tick raises HidDisconnected and about a second later the first attempt runs. If it succeeds, the interval returns to 50, HidReconnected is raised, and the next tick compares the buttons again.

The memo flags are deliberately left alone across the loss. If the trigger was let go while the joystick was away, the first poll afterwards reads 0 against a memo of true and raises Trigger(false). If it is still held, the values agree and nothing is raised. I thought about sending releases at the moment of loss, but that would report something nobody observed, and a button held throughout would then appear as a second press. HidDisconnected already tells the caller that the last known state is stale.

The second half of the problem becomes sharper once recovery exists. A handler that throws is currently treated as a lost device. With retries on top, the joystick would be declared lost, found again a second later because it was never gone, and lost again at the next throw. So the try block must cover only the read, and the handlers must be called after it.

Moving the handlers out is not enough by itself, because each memo is assigned after its event is raised. Suppose ButtonOptionA throws when its byte goes from 0 to 128. Today ButtonAMemo stays false, the timer is stopped and HidDisconnected follows. If I moved the call without changing the order, the memo would still be false and the same press would be raised on every tick. Setting the memo first means the handler sees Button A go down once, polling continues, and the later release is still reported.

An exception from a handler now needs somewhere to go. I catch it in the tick and send it to debug output, the same treatment the polling errors get. A throw from the Trigger handler skips the other two buttons for that tick, but their memos are untouched, so the next tick picks up their changes. This part applies whether or not AutoReconnect is set, and it is a difference callers can notice: a faulty handler no longer produces HidDisconnected or stops the polling.

Separating the read also lets the three button sections shrink. Each has a pressed branch and a released branch that differ only in the memo state they test and the boolean they pass on and store. Comparing the new state with the memo once and passing that state to the event gives the same result for all four combinations: 0 to 128 raises true, 128 to 0 raises false, and the two unchanged cases raise nothing. I keep the sections written out, because the three events have different delegate types and a shared helper would need wrappers.

AutoReconnect can change while the interface runs. If it is switched off during the wait, the next attempt sees that and disables the timer, leaving things as if it had been off at the loss. Switching it on after polling has already stopped does nothing until a restart, since no tick is left to notice it, and the property comment says so. HidReconnected comes from the timer's thread like the other events, so a handler that updates a window has to marshal the call in the same way.

Tests would need a stand-in for the device, or a controller that can be unplugged. They should pin down that with the default setting a failed read raises HidDisconnected once and stops polling; that with recovery on, several failed attempts raise nothing further and a successful one raises HidReconnected once, after which button changes flow again; that restarting from inside HidDisconnected leaves polling at the normal interval; and that a throwing button handler neither ends polling nor receives the same press twice. The outputs on the board are outside this change, and a caller who wants to set them again can do so from HidReconnected.

@@ -4,8 +4,9 @@
  * properties, switches its outputs off, acquires the joystick and starts a 50 ms timer, and only
  * then marks the interface initialized. On each tick three joystick buttons are polled, and
  * Trigger, ButtonOptionA and ButtonOptionB fire only when a button's state changes. A poll failure
- * stops the timer and raises HidDisconnected. The Set* methods change one output and resend the
- * full output array, and StopInterface undoes the startup.
+ * stops the timer, or with AutoReconnect on slows it down to retry the joystick, and raises
+ * HidDisconnected; HidReconnected follows when a retry succeeds. The Set* methods change one output
+ * and resend the full output array, and StopInterface undoes the startup.
  */
 using DirectX = Microsoft.DirectX.DirectInput;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
         private const int ButtonAJoyBtn = 1;
         private const int ButtonBJoyBtn = 2;
 
+        /// <summary>
+        /// Timer intervals in ms: normal polling, and retries while the joystick is lost.
+        /// </summary>
+        private const int PollInterval = 50;
+        private const int ReconnectInterval = 1000;
+
         private DirectX.Device joystickDevice;
         private System.Windows.Forms.Control hwwnd;
         private System.Timers.Timer timer;
@@ -59,6 +66,13 @@
         private bool TriggerButtonMemo;
         private bool ButtonAMemo;
         private bool ButtonBMemo;
+
+        /// <summary>
+        /// Set after a failed poll while AutoReconnect is on; ticks then retry the joystick
+        /// instead of polling it.
+        /// </summary>
+        private bool joystickLost;
+        private bool autoReconnect;
 
         private uHidDrive pacDrive;
         private int PacVendorId;              // vendor ID
@@ -85,15 +99,21 @@
         public delegate void ButtonOptionAEventHandler(bool onoff);
         public delegate void ButtonOptionBEventHandler(bool onoff);
         public delegate void HidDisconnectedEventHandler();
+        public delegate void HidReconnectedEventHandler();
 
         public event ButtonOptionAEventHandler ButtonOptionA;
         public event ButtonOptionBEventHandler ButtonOptionB;
         public event TriggerEventHandler Trigger;
         /// <summary>
-        /// Raised from the timer thread after a failed poll; polling stays off until the interface
-        /// is stopped and started again.
+        /// Raised from the timer thread after a failed poll. Unless AutoReconnect is on, polling
+        /// stays off until the interface is stopped and started again.
         /// </summary>
         public event HidDisconnectedEventHandler HidDisconnected;
+        /// <summary>
+        /// Raised from the timer thread when a lost joystick answers again; button events resume
+        /// with the next tick.
+        /// </summary>
+        public event HidReconnectedEventHandler HidReconnected;
         #endregion
 
         #region Constructor
@@ -107,6 +127,8 @@
             ButtonAMemo = false;
             ButtonBMemo = false;
             pacDrive = null;
+            joystickLost = false;
+            autoReconnect = false;
             PacVendorId = 0;
             PacDevType = "";
             PacProductName = "";
@@ -187,6 +209,16 @@
         }  // int: version as BCD value
 
         /// <summary>
+        /// When true, a lost joystick is retried until it answers or this is set to false. Default
+        /// is false. Switching it on after polling has stopped has no effect until a restart.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
+        /// <summary>
         /// Fixed version string of this class, not the board's BCD version.
         /// </summary>
         public string VersionNumber
@@ -359,8 +391,9 @@
                 if (SetJoy())
                 {
                     timer = new System.Timers.Timer();
-                    // 50 ms gives about 20 polls per second.
-                    timer.Interval = 50;
+                    // A restart after a loss must begin with normal polling.
+                    joystickLost = false;
+                    timer.Interval = PollInterval;
                     timer.Elapsed += new ElapsedEventHandler(this.timer_Tick);
                     timer.Enabled = true;
                     isOk = true;
@@ -469,7 +502,19 @@
             }
             try
             {
-                joystickPolling();
+                if (joystickLost)
+                {
+                    TryReconnect();
+                }
+                else
+                {
+                    joystickPolling();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error thrown by an event handler says nothing about the joystick.
+                Debug.Print("Error in joystick tick: " + ex.Message);
             }
             finally
             {
@@ -479,103 +524,93 @@
 
         /// <summary>
         /// Each button is compared with its memo flag. For example, tick 1 reads Trigger pressed
-        /// with the memo false, raises Trigger(true) and sets the memo. Tick 2, still pressed,
+        /// with the memo false, sets the memo and raises Trigger(true). Tick 2, still pressed,
         /// raises nothing. Tick 3, released, raises Trigger(false). Handlers run inside the poll
         /// lock, so a slow handler makes later ticks skip.
         /// </summary>
         private void joystickPolling()
         {
-            byte butData = 0;
+            byte[] buttons;
             try
             {
                 joystickDevice.Poll();
-
-                DirectX.JoystickState jsCur = joystickDevice.CurrentJoystickState;
-
-                // A nonzero button byte counts as pressed.
-                butData = jsCur.GetButtons()[TriggerButtonJoyBtn];
-                if (butData > 0)
-                {
-                    if (!TriggerButtonMemo)
-                    {
-                        if (Trigger != null)
-                            Trigger(true);
-                    }
-                    TriggerButtonMemo = true;
+                buttons = joystickDevice.CurrentJoystickState.GetButtons();
+            }
+            catch (Exception ex)
+            {
+                // Only a failed read is treated as a lost device. DeviceInitialized stays true so
+                // StopInterface still releases the board and joystick.
+                Debug.Print("Error: " + ex.Message);
+
+                // Settled before the event, because its handler may restart the interface.
+                if (autoReconnect)
+                {
+                    timer.Interval = ReconnectInterval;
+                    joystickLost = true;
                 }
                 else
                 {
-                    if (TriggerButtonMemo)
-                    {
-                        if (Trigger != null)
-                            Trigger(false);
-                    }
-                    TriggerButtonMemo = false;
-
-                }
-
-
-
-
-                butData = jsCur.GetButtons()[ButtonAJoyBtn];
-                if (butData > 0)
-                {
-                    if (!ButtonAMemo)
-                    {
-                        if (ButtonOptionA != null)
-                            ButtonOptionA(true);
-                    }
-                    ButtonAMemo = true;
-                }
-                else
-                {
-
-                    if (ButtonAMemo)
-                    {
-                        if (ButtonOptionA != null)
-                            ButtonOptionA(false);
-                    }
-                    ButtonAMemo = false;
-                }
-
-
-                butData = jsCur.GetButtons()[ButtonBJoyBtn];
-                if (butData > 0)
-                {
-                    if (!ButtonBMemo)
-                    {
-                        if (ButtonOptionB != null)
-                            ButtonOptionB(true);
-                    }
-                    ButtonBMemo = true;
-                }
-                else
-                {
-
-                    if (ButtonBMemo)
-                    {
-                        if (ButtonOptionB != null)
-                            ButtonOptionB(false);
-                    }
-                    ButtonBMemo = false;
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception during polling is treated as a lost device. The timer is disabled,
-                // but DeviceInitialized stays true so StopInterface still releases the board and
-                // joystick.
-                Debug.Print("Error: " + ex.Message);
-
-                timer.Enabled = false;
+                    timer.Enabled = false;
+                }
                 if (HidDisconnected != null)
                     HidDisconnected();
-
-            }
+                return;
+            }
+
+            // A nonzero button byte counts as pressed. Each memo is set before its event, so a
+            // handler that throws does not get the same change again on the next tick.
+            bool pressed = buttons[TriggerButtonJoyBtn] > 0;
+            if (pressed != TriggerButtonMemo)
+            {
+                TriggerButtonMemo = pressed;
+                if (Trigger != null)
+                    Trigger(pressed);
+            }
+
+            pressed = buttons[ButtonAJoyBtn] > 0;
+            if (pressed != ButtonAMemo)
+            {
+                ButtonAMemo = pressed;
+                if (ButtonOptionA != null)
+                    ButtonOptionA(pressed);
+            }
+
+            pressed = buttons[ButtonBJoyBtn] > 0;
+            if (pressed != ButtonBMemo)
+            {
+                ButtonBMemo = pressed;
+                if (ButtonOptionB != null)
+                    ButtonOptionB(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Runs instead of a poll while the joystick is lost. The memo flags are kept, so a button
+        /// released in the meantime is reported by the first poll after the return.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (!autoReconnect)
+            {
+                // Switched off while waiting, so give up until the interface is restarted.
+                timer.Enabled = false;
+                return;
+            }
+            try
+            {
+                joystickDevice.Acquire();
+                joystickDevice.Poll();
+            }
+            catch (Exception)
+            {
+                // Expected while the joystick is away; the next tick tries again.
+                return;
+            }
+
+            timer.Interval = PollInterval;
+            joystickLost = false;
+            if (HidReconnected != null)
+                HidReconnected();
         }
         #endregion
 
